Reading a CMS message always brings its signed content back as one byte array in the result, even when the caller only wants to save that content to a file or pass it on. For large messages this means an extra full-size managed allocation. Callers should be able to hand in a writable stream and have the content written there, while still getting the version, content type and signers back. A missing or read-only stream should be refused before decoding starts. Native memory must not leak if writing fails. Existing calls must keep returning the content as they do now.

Today Get has one shape: it takes the CMS bytes and returns a CmsSignInfo whose Content is filled by CustomMarshal.PtrToBytes from ContentPointer and ContentSize. There is no way to ask for the signers and the content type without also receiving the whole content as a managed array. A caller who only wants the payload on disk gets an array, writes it out, and then waits for the garbage collector to take it back.

The cost follows directly from the size. If ContentSize is 150000, the present code asks for all 150000 bytes as one managed copy. That is already above the size at which the runtime puts arrays on the large object heap, and a signed document can be far larger. The library has already decoded the content into native memory by then, so the managed copy is pure overhead for a caller who intends to stream it.

The natural fix is a second form of Get that also takes a Stream and copies the native content to it piece by piece. The existing one-argument form stays, and both go through a shared private method, so the handle check and the signer conversion exist only once. I prefer a real overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as callers already compile against it.

Another possibility is a flag that merely skips the content. That would help someone who wants only the signers, but it gives no route to the content afterwards, since the structure holding ContentPointer is released before Get returns. Exposing the pointer itself would push marshalling and lifetime rules onto callers, which this wrapper exists to prevent. A stream solves the problem without letting any native detail out.

In the shared method a null stream means the old behaviour: Content comes from PtrToBytes with the same arguments as now. When a stream is present, Content is left null. I choose null over an empty array because an empty array would look like a message with no content, whereas null says the bytes are not in this object. The comment on the new overload states this so nobody has to find out by surprise.

The copy itself uses a buffer of at most 65536 bytes. For the 150000-byte example the loop writes 65536, then 65536, then 18928 bytes, which adds up to 150000, and the largest managed array involved is 65536 bytes. For a content of 10 bytes the buffer is 10 bytes long and there is a single write. For a size of 0, as a signature without embedded content probably reports, the loop body never runs and the stream is left untouched.

Advancing the pointer needs some care. The project appears to aim at an older framework, judging by its own Delegates.Func, so I avoid the addition operator on IntPtr and build each address from ToInt64 plus the offset. The declared type of ContentSize lives in the structure definition; Convert.ToInt64 accepts any ordinary integer type there, so the helper can work in Int64 throughout and cast only the per-chunk count, which never exceeds the buffer length.

Writing to a caller's stream introduces a failure that is much more likely than anything in the present conversion: a full disk or a dropped connection. At the moment Marshal.FreeHGlobal is called only after all the conversion has succeeded, so any exception before it leaves the structure at cmsInfoPointer allocated. With a stream in the middle that weakness would become a practical leak, so the conversion has to sit in a try block with the release in finally.

That also changes the existing form slightly for the better: if converting the signers throws, the structure is now released there too. The successful path keeps its order, because the return value is fully built, and the stream fully written, before finally runs. The content must not be read after that release, so the write belongs inside the try and cannot be deferred to the caller.

The order of work inside the try matters as well. The signers are converted first and the CmsSignInfo is built next, and only then does the content go to the stream. If something is wrong with the signer data, the caller's stream has received nothing. A failure during the write itself can still leave part of the content behind, and I see no honest way round that without buffering everything again, which is the cost being removed.

The handle needs a clear statement. The library fills it during decoding, and Get refuses to run while it is nonzero. If a write fails afterwards, the handle is still open, just as it is today when the conversion fails after decoding. I keep that rule and do not release it quietly, since Close throws when nothing is open and a caller who closes in cleanup code would then get a second exception. The overload's comment says that Close or Dispose is needed before another attempt.

A null stream passed to the new form must not slide into the old behaviour, because the caller would believe the content had been written somewhere. A read-only stream is just as useless. Both are checked before the shared method is entered, so no native handle is opened for a call that cannot succeed. The refusal is a ClientVistaException with a Russian message, in line with the other refusals in this class. An exception raised by the stream during the write passes through MethodExecuter, so it probably reaches the caller as ClientVistaException too, though that wrapping is worth confirming.

The stream belongs to the caller. It is neither closed, flushed nor rewound, and writing starts at its current position, so content can be appended after something already there. The comment at the top of the file says where the signed content goes now, since it is no longer always the returned object.

A test should decode the same message in both forms and compare: the bytes in a MemoryStream equal Content from the one-argument call, while version, content type and signer count agree and Content is null in the stream form. A message with content longer than 65536 bytes should be among the cases, since that is what exercises the second pass and the offset. Further cases should cover a null stream and a read-only one, each followed by a normal Get on the same client to show that no handle was left open. A stream that throws on its first write should be followed by Close and a successful Get.

@@ -1,12 +1,15 @@
 /*
  * Decodes CMS signed data through CMSFasti2Api and converts the native result into managed
- * CmsSignInfo and UserSignInfo objects. Get passes the handle field by reference for the library
+ * CmsSignInfo and UserSignInfo objects. The signed content goes into CmsSignInfo.Content or, when
+ * the caller supplies a stream, into that stream instead.
+ * Get passes the handle field by reference for the library
  * to fill, and it refuses to run while that field is nonzero. Close or Dispose frees the handle
  * and zeroes the field, which allows another Get. Native errors are described through
  * ArchiveFasti2Api's error-string function and reach the caller as ClientVistaException via
  * MethodExecuter.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using FtpFastiWrapper.Enums;
 using FtpFastiWrapper.Exceptions;
@@ -21,13 +24,39 @@
         // ReSharper disable once InconsistentNaming
         private IntPtr _cmsHandle = IntPtr.Zero;
 
+        // Largest piece of content copied to a caller's stream in one write.
+        private const Int32 ContentBufferSize = 65536;
+
         // ReSharper disable once InconsistentNaming
         private bool CmsHandleCreated
         {
             get { return _cmsHandle != IntPtr.Zero; }
 
         }
+
         public CmsSignInfo Get(Byte[] cmsData)
+        {
+            return GetCore(cmsData, null);
+        }
+
+        /// <summary>
+        /// Writes the signed content to contentOutput at its current position and leaves Content
+        /// null in the result. The stream is neither flushed nor closed. If writing fails, the
+        /// handle stays open, so Close or Dispose is needed before another Get.
+        /// </summary>
+        public CmsSignInfo Get(Byte[] cmsData, Stream contentOutput)
+        {
+            // Checked before the native call, so a refused stream leaves no handle open.
+            if (contentOutput == null || !contentOutput.CanWrite)
+            {
+                throw new ClientVistaException("Поток для содержимого CMS недоступен для записи.");
+            }
+
+            return GetCore(cmsData, contentOutput);
+        }
+
+        // A null contentOutput means that the content is returned in CmsSignInfo.Content.
+        private CmsSignInfo GetCore(Byte[] cmsData, Stream contentOutput)
         {
             // Prevents a second call from overwriting a filled handle, which would lose the only
             // value FreeCmsSignedInfo could be given.
@@ -51,29 +80,45 @@
                         throw new ClientVistaException(errorDescription);
                     }
 
-                    // The info pointer addresses a single structure, read as a one-element list.
-                    // Its SignersPointer then addresses SignersCount signer structures laid out
-                    // back to back.
-                    var unmanagedCmsSignInfo = CustomMarshal.IntPtrToStucts<UnmanagedCmsSignInfo>(cmsInfoPointer, 1)[0];
-                    var unmanagedSigners = CustomMarshal.IntPtrToStucts<UnmanagedUserSignInfo>(unmanagedCmsSignInfo.SignersPointer, unmanagedCmsSignInfo.SignersCount);
-
-                    var managedSigners = new System.Collections.Generic.List<UserSignInfo>();
-
-                    // ToManagedSigner copies each signer's byte fields into managed arrays.
-                    unmanagedSigners.ForEach(unmanagedSigner => managedSigners.Add(ToManagedSigner(unmanagedSigner)));
-
-                    CmsSignInfo cmsSignInfo = new CmsSignInfo
+                    try
                     {
-                        Version = unmanagedCmsSignInfo.Version,
-                        ContentType = unmanagedCmsSignInfo.ContentType,
-                        Content = CustomMarshal.PtrToBytes(unmanagedCmsSignInfo.ContentPointer, 0,
-                                                           unmanagedCmsSignInfo.ContentSize),
-                        Signers = managedSigners
-                    };
-                    // Released only after every field, including the content bytes and all
-                    // signers, has been copied into managed objects.
-                    Marshal.FreeHGlobal(cmsInfoPointer);
-                    return cmsSignInfo;
+                        // The info pointer addresses a single structure, read as a one-element list.
+                        // Its SignersPointer then addresses SignersCount signer structures laid out
+                        // back to back.
+                        var unmanagedCmsSignInfo = CustomMarshal.IntPtrToStucts<UnmanagedCmsSignInfo>(cmsInfoPointer, 1)[0];
+                        var unmanagedSigners = CustomMarshal.IntPtrToStucts<UnmanagedUserSignInfo>(unmanagedCmsSignInfo.SignersPointer, unmanagedCmsSignInfo.SignersCount);
+
+                        var managedSigners = new System.Collections.Generic.List<UserSignInfo>();
+
+                        // ToManagedSigner copies each signer's byte fields into managed arrays.
+                        unmanagedSigners.ForEach(unmanagedSigner => managedSigners.Add(ToManagedSigner(unmanagedSigner)));
+
+                        CmsSignInfo cmsSignInfo = new CmsSignInfo
+                        {
+                            Version = unmanagedCmsSignInfo.Version,
+                            ContentType = unmanagedCmsSignInfo.ContentType,
+                            Content = contentOutput == null
+                                ? CustomMarshal.PtrToBytes(unmanagedCmsSignInfo.ContentPointer, 0,
+                                                           unmanagedCmsSignInfo.ContentSize)
+                                : null,
+                            Signers = managedSigners
+                        };
+
+                        // Written last, so a failed signer conversion leaves the stream untouched.
+                        if (contentOutput != null)
+                        {
+                            WriteContent(unmanagedCmsSignInfo.ContentPointer,
+                                         Convert.ToInt64(unmanagedCmsSignInfo.ContentSize), contentOutput);
+                        }
+
+                        return cmsSignInfo;
+                    }
+                    finally
+                    {
+                        // Released only after the content and all signers have been copied out,
+                        // or when copying them has failed.
+                        Marshal.FreeHGlobal(cmsInfoPointer);
+                    }
                 };
 
             return FtpFastiWrapper.Helper.MethodExecuter.Execute(func);
@@ -141,6 +186,24 @@
 
         }
 
+        /// <summary>
+        /// Copies native content to the stream in pieces of at most ContentBufferSize bytes, so
+        /// the whole content is never held in a managed array. Writes nothing when the size is 0.
+        /// </summary>
+        private static void WriteContent(IntPtr contentPointer, Int64 contentSize, Stream contentOutput)
+        {
+            var buffer = new Byte[(Int32)Math.Min(contentSize, ContentBufferSize)];
+            Int64 offset = 0;
+
+            while (offset < contentSize)
+            {
+                var count = (Int32)Math.Min(contentSize - offset, buffer.Length);
+                Marshal.Copy(new IntPtr(contentPointer.ToInt64() + offset), buffer, 0, count);
+                contentOutput.Write(buffer, 0, count);
+                offset += count;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
